If any test thread hangs or never raises its completion event, the load test waits forever and never reports anything. I want an optional limit on how long the run waits for the threads to finish, after which the run fails with a clear error. Without a limit set, runs behave exactly as now.

After starting every thread, StartTest spins on `Thread.VolatileRead(ref _pendingThread) > 0` with nothing else in the loop. The counter only drops when a worker's TestMethodComplete handler runs. So if one test method blocks, deadlocks, or dies without raising the event, the loop never ends. The caller gets no duration and no message, just a process burning a core. For a load-testing helper that is meant to exercise code that may misbehave under concurrency, a hang is exactly what it can run into.

I'll add a public int property next to PauseBetweenThread, also in milliseconds, to match it. Zero or less means no limit. Because an unset int property is 0, existing callers such as `new TestStarter(3, 2).StartTest("ExampleTestMethod")` and the program that sets only PauseBetweenThread keep the unbounded wait. Inside the spin loop, when the limit is positive and the time since the wait began exceeds it, StartTest throws an Exception. That matches how the method already reports a missing method name. I measure from the start of the wait rather than from sTime. That way the pauses between thread starts do not eat into the allowance, and the limit means "time for the tests to finish once all are running". I use DateTime.Now, as the method already does, instead of pulling in Stopwatch.

At the point the wait starts, every increment has happened, so the counter read in the message is the real number of unfinished threads and never negative. The stuck threads are foreground threads and keep running after the throw. That is acceptable because the caller now at least learns about the hang. On timeout the "Test duration" line is not printed, since the exception leaves the method before it. The comment on the loop needs updating to mention the limit. A test should pin down that a limit of 0 still completes normally. It should also check that a positive limit with a thread that never completes throws the exception.

For example, with the limit left at 0 and three threads that finish, the loop exits as today and prints the duration. With the limit set to 5000 and one thread that never reports back, the loop spins for about five seconds. It then throws "1 thread(s) still running after 5000 ms !" instead of spinning forever.

@@ -18,6 +18,10 @@
         private int _pendingThread;
 
         public int PauseBetweenThread { get; set; }
+
+        // Maximum time, in milliseconds, to wait for all threads to complete once they have all
+        // been started. Zero or less waits without limit.
+        public int CompletionTimeout { get; set; }
 
         public TestStarter(int concurrentThread, int repeat)
         {
@@ -61,9 +65,13 @@
             }
 
             // Spins without sleeping; VolatileRead makes each check see decrements made by worker
-            // threads.
+            // threads. With a positive CompletionTimeout, gives up once that time has passed.
+            DateTime waitStart = DateTime.Now;
             while (Thread.VolatileRead(ref _pendingThread) > 0)
             {
+                if (CompletionTimeout > 0 && (DateTime.Now - waitStart).TotalMilliseconds > CompletionTimeout)
+                    throw new Exception(String.Format("{0} thread(s) still running after {1} ms !",
+                        Thread.VolatileRead(ref _pendingThread), CompletionTimeout));
             }
 
 
